On the reasons grid, a row with no reason type is treated in two different ways. Opening the reason code list treats it as scrap and offers the scrap list, but pressing the link on its code opens the rework reason form. The user can land in the wrong master data for the same row. Make a row without a type count as scrap in both places, and have the handlers share one way of finding and interpreting a reason row, so they cannot drift apart again. Rows that already have a type must behave as they do today.

Four handlers work on a row of the "Reasons" data table: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each fetches the "EmplTmeRec" grid, maps itemEvent.Row with GetDataTableRowIndex, fetches the data table and then reads or writes columns by name. Two of them also read U_ReasonType and decide for themselves whether the row means scrap or rework.

Those two decisions do not agree. OnChooseFromListBefore checks for an empty type first, writes "SC" into the row and then binds the code column to "SCReasonCode". OnMatrixLinkPressedBefore only asks whether the type equals "SC", so an empty type falls into the other branch and opens the rework form. Its comment even states this, so the behaviour is written down, but it contradicts what the list does with the same row.

Take a row whose U_ReasonType is empty and whose U_ReasonCode is "A1". Under the present lines, a link press calls OpenMasterDataForm with "DORBEFEN_RWReason", "A1" and ObjectTypes.ReworkReasons. If the user opens the code list on that row instead, the type becomes "SC" and the scrap list appears. A link press after that opens "DORBEFEN_SCReason". The link's target therefore depends on whether somebody has opened the list first, which no user would guess.

A row with a code but no type is probably uncommon, because opening the list fills the type before a code can be picked. It can probably still arise when a code is typed straight into the cell, or when a record is loaded in that state. I do not need to settle how often this happens, since both handlers already have to do something with an empty type and they should do the same thing.

Scrap is the right meaning to settle on. The list handler already stores "SC" in the row, so that default can end up in the user's data, while the link handler's rework result is only what is left over from a comparison. Switching the list to rework instead would change which value gets written into rows, and that is a much larger effect than changing which form a link opens.

The smallest fix is an extra IsNullOrEmpty test in the link handler. It would work, but it leaves the rule written twice, and the duplication is how the two handlers came to differ. The grid lookup and row mapping are also written four times. I prefer to give the row a small type of its own, a private nested class called ReasonRow, which is built from the form and the grid row that the event reports.

ReasonRow does the lookup and the mapping in its constructor, so no handler can use the raw grid row against the data table by mistake. The comment explaining that grid rows and data table rows can differ moves there too, because that is now the only place where the mapping happens. It stays nested and private because nothing outside this handler has any use for it.

The rule itself becomes the IsScrap property, which is true when the trimmed type is empty or equals "SC". Every other value, "RW" included, gives false. For the row with the empty type and code "A1", the link press now passes "DORBEFEN_SCReason", "A1" and ObjectTypes.ScrapReasons. For a row with type "RW" and code "B2", it passes "DORBEFEN_RWReason", "B2" and ObjectTypes.ReworkReasons, exactly as the present comparison does.

Reading the type and writing the default should stay separate. Opening the code list is the start of an entry, so filling in the type there is reasonable and I keep it, in a method named FillEmptyType. Following a link is only navigation, and it should not alter the row behind the user's back. The link handler therefore asks IsScrap and leaves the empty type as it is. IsScrap gives the same answer before and after the default is written, so the list handler does not depend on reading back the value it has just set.

In the list handler the two branches differ only in the list's UID, so they reduce to one assignment: "SCReasonCode" for scrap and "DTReasonCode" for anything else. The alias is still "Code" in both cases. The column is reached through ReasonRow.CodeColumn, because the row object already holds the grid. The link handler also has a bare grd.Columns.Item("U_ReasonCode") call whose result is thrown away, and it has no purpose once the lookup moves out.

The two writing handlers share SetReason, which sets U_ReasonCode and ReasonName together. These two columns must always change as a pair, since a name left beside a different code would be misleading. The combo handler passes two empty strings, and the pick handler passes the Code and Name of the first selected object. The parameters are of type object, because the values from SelectedObjects.GetValue go straight to SetValue today without any conversion, and I do not want to introduce one.

Some things I deliberately leave alone. A link press on a row with an empty code still passes that empty code to OpenMasterDataForm. The conditions that decide when each handler acts do not change either, and neither does the SetBubbleEvent(false) call after the link opens its form. Each of these might deserve its own discussion, but none of them is part of the disagreement about empty types.

The comments have to follow the behaviour. The one in the link handler says that an empty type opens the rework form, which becomes false, so it is rewritten. The summary at the top describes how the type chooses the list but says nothing about a missing type, and it is worth stating there that such a row counts as scrap for the list and the link alike.

A test, or a manual check on the form if the UI objects are hard to fake, should pin the link's target for an empty type, a type of only blanks, "SC" and "RW". The first three should lead to the scrap form and the last to the rework form, and a link press on the empty row must leave U_ReasonType empty. Opening the list on an empty row should still write "SC" and bind "SCReasonCode". Finally, it is worth checking a case where the grid row and the data table row differ, to confirm that picking a reason and changing a type still reach the mapped row.

@@ -2,7 +2,8 @@
  * Handles SAP Business One item events for one form type, whose "EmplTmeRec" grid is bound to the
  * "Reasons" data table, one row per reason type and code. Choosing a type clears that row's code.
  * Before a reason code list opens, the row's type decides which list the code column uses, and
- * after a pick the chosen Code and Name are written into the row. Link presses open master data
+ * after a pick the chosen Code and Name are written into the row. A row without a type counts as
+ * scrap, both for that list and for the link on its code. Link presses open master data
  * forms and stop further handling. A model stored in FormDataHolder under the form's UniqueID and
  * key "Model" is reloaded when the grid changes and saved on btnSave, so it must be registered
  * before these events fire.
@@ -78,15 +79,9 @@
             if (itemEvent.ItemChanged &&
                 itemEvent.ColUID == "U_ReasonType")
             {
-                var frm = itemEvent.CurrentForm;
-                // Grid rows and data table rows can differ, so the grid row is mapped before the
-                // table is written.
-                var ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(
-                    itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // The old code and name belonged to the previous reason type, so both are blanked.
-                dt.SetValue("U_ReasonCode", ROW, string.Empty);
-                dt.SetValue("ReasonName", ROW, string.Empty);
+                reason.SetReason(string.Empty, string.Empty);
             }
         }
 
@@ -95,14 +90,11 @@
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 if (itemEvent.CFL_Event.SelectedObjects != null)
                 {
-                    var frm = itemEvent.CurrentForm;
-                    var ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(
-                        itemEvent.Row);
-                    var dt = frm.DataSources.DataTables.Item("Reasons");
+                    var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    var selected = itemEvent.CFL_Event.SelectedObjects;
                     // Only the first selected object (index 0) is used, even if several are
                     // chosen.
-                    dt.SetValue("U_ReasonCode", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                    dt.SetValue("ReasonName", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Name",0));
+                    reason.SetReason(selected.GetValue("Code", 0), selected.GetValue("Name", 0));
                 }
         }
 
@@ -126,20 +118,14 @@
             if (itemEvent.ItemUID == "EmplTmeRec" &&
                 itemEvent.ColUID == "U_ReasonCode")
             {
-                var frm = itemEvent.CurrentForm;
-                var grd = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
-                string type = (dt.GetValue("U_ReasonType", ROW)).Trim();
-                string code = (dt.GetValue("U_ReasonCode", ROW)).Trim();
-                // A type of "SC" opens the scrap reason form; every other value, including an
-                // empty one, opens the rework reason form.
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // A scrap row, which includes a row without a type, opens the scrap reason form;
+                // every other type opens the rework reason form. The row itself is not changed.
                 FormOpener.OpenMasterDataForm(
-                    type == "SC"
+                    reason.IsScrap
                         ? "DORBEFEN_SCReason"
                         : "DORBEFEN_RWReason",
-                    code, type == "SC" ? ObjectTypes.ScrapReasons : ObjectTypes.ReworkReasons, false);
+                    reason.Code, reason.IsScrap ? ObjectTypes.ScrapReasons : ObjectTypes.ReworkReasons, false);
                 SetBubbleEvent(false);
             }
         }
@@ -148,27 +134,15 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                var frm = itemEvent.CurrentForm;
-                var grd = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                var gridColUseWhichReason = grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
-                string type = (dt.GetValue("U_ReasonType", ROW)).Trim();
-                // An empty type defaults to "SC" both in the row and in the local variable, so the
-                // list chosen below matches what the row now holds.
-                if (string.IsNullOrEmpty(type))
-                {
-                    dt.SetValue("U_ReasonType", ROW, "SC");
-                    type = "SC";
-                }
+                var reason = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                // An empty type is stored as "SC", so the row shows the type whose list opens.
+                reason.FillEmptyType();
 
                 // For example, type "SC" binds the column to "SCReasonCode", while "RW" or any
                 // other value binds it to "DTReasonCode".
-                if (type == "SC")
-                    (gridColUseWhichReason as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                else
-                    (gridColUseWhichReason as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                (gridColUseWhichReason as EditTextColumn).ChooseFromListAlias = "Code";
+                var codeColumn = reason.CodeColumn;
+                codeColumn.ChooseFromListUID = reason.IsScrap ? "SCReasonCode" : "DTReasonCode";
+                codeColumn.ChooseFromListAlias = "Code";
             }
         }
 
@@ -188,5 +162,62 @@
             // Limits this handler to the one form type it was written for.
             return itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRecAdj";
         }
+
+        /// <summary>
+        /// One row of the "Reasons" data table, found from the grid row that an event reports. The
+        /// handlers share it, so they agree on what the row's type means.
+        /// </summary>
+        private sealed class ReasonRow
+        {
+            private const string ScrapType = "SC";
+
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable table;
+            private readonly int index;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                // Grid rows and data table rows can differ, so the grid row is mapped before the
+                // table is read or written.
+                index = grid.GetDataTableRowIndex(gridRow);
+                table = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            public EditTextColumn CodeColumn
+            {
+                get { return grid.Columns.Item("U_ReasonCode") as EditTextColumn; }
+            }
+
+            public string Code
+            {
+                get { return (table.GetValue("U_ReasonCode", index)).Trim(); }
+            }
+
+            private string ReasonType
+            {
+                get { return (table.GetValue("U_ReasonType", index)).Trim(); }
+            }
+
+            /// <summary>
+            /// True for type "SC" and for a row that has no type yet.
+            /// </summary>
+            public bool IsScrap
+            {
+                get { return string.IsNullOrEmpty(ReasonType) || ReasonType == ScrapType; }
+            }
+
+            public void FillEmptyType()
+            {
+                if (string.IsNullOrEmpty(ReasonType))
+                    table.SetValue("U_ReasonType", index, ScrapType);
+            }
+
+            public void SetReason(object code, object name)
+            {
+                table.SetValue("U_ReasonCode", index, code);
+                table.SetValue("ReasonName", index, name);
+            }
+        }
     }
 }
